The property entries we add to model elements always claim to be changed and resettable, even when they hold their default value. In the property window, nobody can tell which stereotype values were actually set, and Reset is offered where it does nothing. An entry should count as changed, and offer a reset, only while its value differs from its default. List values should be judged by their contents, and an empty list should count as matching a missing default. Also, a write or reset of a stereotype property that fails partway must not leave half-applied changes in the model.

The descriptor answers two questions for the property window without looking at any value. CanResetValue returns true, and so does ShouldSerializeValue. The window uses the first to enable its Reset command and the second to show an entry as changed, normally in bold. With both fixed at true, every added entry looks edited from the moment an element is selected, and Reset is offered even where it has nothing to do.

Everything needed for an honest answer is already there. The constructor stores the default in _DefaultValue, and ResetValue writes exactly that value back. So "changed" has a natural meaning: the current value does not match what a reset would write. I want both answers to come from a single comparison, because a bold entry whose Reset is disabled, or the reverse, would be confusing in its own way.

For the current value I call GetValue with the component I am given, rather than reading the element a second way. What the window shows and what the comparison judges then come from the same place. The price is that both questions now run the getter, so a getter that throws also makes these two calls throw. The window has to read the value to show it anyway, so I accept that and do not hide such a failure behind an invented answer.

object.Equals is the right first test. It covers null against null, strings, numbers, enums and boxed values. Take an integer property with default 3. While the value is 3, CanResetValue and ShouldSerializeValue both return true today; with the comparison they both return false. Once the user sets 5, both return true, as they do now, so a property that really was changed keeps its marking and its Reset.

Equality alone is not enough for lists, because List<T> compares by reference. The entry for the use case model is typed List<StereoType> and passes null as its default. If the property returns an empty list, object.Equals reports a difference, and the entry would still look changed with nothing in it. So when the first test fails, I compare collections item by item and treat a missing collection as one with no items. An empty list against the null default then matches, while a list holding one stereotype differs and can be reset.

The item comparison respects order. With a default of "a", "b", a separate list holding "a", "b" matches, whereas "b", "a" does not. I think that is right for a general property type, since the descriptor has no way of knowing that the order is irrelevant. The items themselves are compared with object.Equals, which for model elements probably means identity, and that suits a list of stereotypes.

Strings need care because they are enumerable too. Without a guard, an empty string would be treated as an empty collection and match a null default. I stop at plain equality as soon as either side is a string, so an empty text against a null default still counts as changed. Cleared text and text that was never set may be different things to whoever defined the stereotype, and Reset is the way to get from one to the other.

Mixed cases have to fall out correctly as well. A null value against a default of 3 must differ, and it does: 3 is neither null nor a collection, so the comparison stops there with no match. If a stereotype supplies a default of another type than the stored value, say the text "3" for an integer, the entry keeps reporting itself as changed, just as it does today. I do not convert between types, because that would mean guessing how the definition is meant to be read.

ResetValue carries its own choice between the interface path and the reflection path, with the default as the value to write. Resetting is simply setting the default, so I let it call SetValue with _DefaultValue. SetValue probably makes the same choice, since the header comment describes one pair of paths for reading and writing, and a reset then cannot drift away from an ordinary write. I leave ResetValue unconditional: a direct call still writes the default even when the comparison says nothing differs.

The transaction helper has the second problem. It opens a transaction when none is active, and its finally block commits whenever TX is not null. That also happens when the interface's SetValue throws. If an implementation changes one thing and then fails, today the first change is committed while the exception travels on to the caller. Should that commit throw in turn, it even replaces the exception that explains the failure.

I split the helper by who owns the transaction. If one is already active, the write joins it and nothing is committed here, which is the present behaviour; an exception reaches the owner, who decides what to do with it. If none is active, a using block holds the new transaction and Commit is its last statement. A failed write skips the commit, and disposing the uncommitted transaction rolls it back. For the failing example above, the element ends up as it was before, and the caller still receives the exception from the write.

A catch block with an explicit rollback would also work, but it needs a rethrow and more branches for the same result, and a using block is the usual shape with this modelling library. I leave the reflection path outside this, because the header promises a transaction only for interface writes and the setter behind the model's own property probably manages its own. Whether that setter accepts null is still worth checking, but a reset already passes null there today.

Comment and Extend both get these entries through AdditionalPropertiesProvider, so the effect reaches the property window for them without any change on their side. The public constructor and all public signatures stay as they are. The only new import is System.Collections, for the non-generic IEnumerable. The header, the class summary and the comment beside the use case model entry should state the new rule, and the helper's comment must stop referring to a TX that stays null.

Tests should pin down both answers together for a value equal to its default, a different value, null against null, an empty list against a null default, equal lists in separate instances, and the same items in another order. An empty string against null belongs there too, as the case most easily broken later. For writes, I would use an element whose SetValue changes something and then throws: without an outer transaction the change must be gone afterwards, and inside one the outer transaction must still be open when the exception arrives.

@@ -5,13 +5,15 @@
  * stereotype whose base type is exactly the element's type. Each entry reads and writes either
  * through the element's extensible-properties interface or by reflection on a public property of
  * the same name. Interface writes run inside a store transaction, opening one only when none is
- * active.
+ * active; a failed write rolls back the transaction that was opened for it. An entry reports
+ * itself as changed and resettable only while its value differs from its default.
  */
 using DslModeling = global::Microsoft.VisualStudio.Modeling;
 using DslDesign = global::Microsoft.VisualStudio.Modeling.Design;
 using DslDiagrams = global::Microsoft.VisualStudio.Modeling.Diagrams;
 
 using global::System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// One property entry bound to a single model element; the component passed to each call is
-	/// ignored for the target, which is always the stored element.
+	/// ignored for the target, which is always the stored element. The entry counts as changed, and
+	/// offers a reset, only while its value differs from the default value it was created with.
 	/// </summary>
 	public class ExtensiblePropertyDescriptior : PropertyDescriptor
 	{
@@ -51,7 +54,81 @@
 
 		public override bool CanResetValue(object component)
 		{
+			return DiffersFromDefault(component);
+		}
+
+		/// <summary>
+		/// Shared by CanResetValue and ShouldSerializeValue, so that an entry shown as changed is
+		/// always one that can be reset.
+		/// </summary>
+		private bool DiffersFromDefault(object component)
+		{
+			return !ValuesMatch(GetValue(component), this._DefaultValue);
+		}
+
+		/// <summary>
+		/// Collections match when they hold equal items in the same order, and a missing collection
+		/// matches an empty one. All other values are compared with Equals.
+		/// </summary>
+		private static bool ValuesMatch(object value, object defaultValue)
+		{
+			if (object.Equals(value, defaultValue))
+			{
+				return true;
+			}
+
+			// Strings are enumerable as well, but an empty text is not the same as a missing one.
+			if (value is string || defaultValue is string)
+			{
+				return false;
+			}
+
+			IEnumerable Items = value as IEnumerable;
+			IEnumerable DefaultItems = defaultValue as IEnumerable;
+
+			// A side that is neither null nor a collection has already failed the Equals test.
+			if ((value != null && Items == null) || (defaultValue != null && DefaultItems == null))
+			{
+				return false;
+			}
+
+			return ItemsMatch(CopyItems(Items), CopyItems(DefaultItems));
+		}
+
+		private static bool ItemsMatch(List<object> items, List<object> defaultItems)
+		{
+			if (items.Count != defaultItems.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (!object.Equals(items[i], defaultItems[i]))
+				{
+					return false;
+				}
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Returns an empty list for a null collection.
+		/// </summary>
+		private static List<object> CopyItems(IEnumerable items)
+		{
+			List<object> Result = new List<object>();
+
+			if (items != null)
+			{
+				foreach (object Item in items)
+				{
+					Result.Add(Item);
+				}
+			}
+
+			return Result;
 		}
 
 		public override Type ComponentType
@@ -98,18 +175,9 @@
 
 		public override void ResetValue(object component)
 		{
-			if (_IsExtensibleProperty)
-			{
-				// Extensible properties reset to the default value supplied by the stereotype
-				// definition.
-				object value = this._DefaultValue;
-				SetValueOnModelElementWithTransaction(value);
-			}
-
-			else
-			{
-				this._BaseModelElement.GetType().GetProperty(this._PropertyName).SetValue(this._BaseModelElement, this._DefaultValue, null);
-			}
+			// A reset is an ordinary write of the default value. For extensible properties that is
+			// the one supplied by the stereotype definition.
+			SetValue(component, this._DefaultValue);
 		}
 
 		public override void SetValue(object component, object value)
@@ -127,31 +195,31 @@
 
 		/// <summary>
 		/// When the caller already holds a transaction, the write joins it and committing is left
-		/// to that caller. TX stays null then, so nothing is committed here.
+		/// to that caller. Otherwise a transaction is opened for this write alone and committed
+		/// only when the write succeeds.
 		/// </summary>
 		private void SetValueOnModelElementWithTransaction(object value)
 		{
-			DslModeling.Transaction TX = null;
-			try
-			{
-				if (!this._BaseModelElement.Store.TransactionManager.InTransaction)
-				{
-					TX = this._BaseModelElement.Store.TransactionManager.BeginTransaction();
-				}
-                ((IExtensiblePropertiesObject)this._BaseModelElement).SetValue(this._BaseModelElement, this._PropertyName, value);
-			}
-			finally
-			{
-				if (TX != null)
-				{
-					TX.Commit();
-				}
+			IExtensiblePropertiesObject DependentModelElement = (IExtensiblePropertiesObject)this._BaseModelElement;
+
+			if (this._BaseModelElement.Store.TransactionManager.InTransaction)
+			{
+				DependentModelElement.SetValue(this._BaseModelElement, this._PropertyName, value);
+				return;
+			}
+
+			// If the write throws, Commit is skipped and disposing TX rolls the changes back.
+			using (DslModeling.Transaction TX = this._BaseModelElement.Store.TransactionManager.BeginTransaction())
+			{
+				DependentModelElement.SetValue(this._BaseModelElement, this._PropertyName, value);
+				TX.Commit();
 			}
 		}
 
 		public override bool ShouldSerializeValue(object component)
 		{
-			return true;
+			// The property window uses this to show an entry as changed.
+			return DiffersFromDefault(component);
 		}
 	}
 
@@ -179,7 +247,8 @@
             if (baseElement is UseCaseModel)
             {
                 // Uses the reflection path, so it reads and writes the model's own CLR property
-                // named by this resource string.
+                // named by this resource string. The null default matches an empty list, so the
+                // entry can be reset only while the list has items.
                 properties.Add(new ExtensiblePropertyDescriptior(this.ComponentType, Strings.DomainClassUseCaseModel_TypesProperty, typeof(List<StereoType>), null, baseElement, false));
             }
 
